When a plugin or plugin source does not fit, the storage's errors give little to act on. A rejected source says only "Unexpected plugin source type", without the type or its place in the list. A plugin lacking the required interface surfaces as a bare cast failure that does not say which call or lookup produced it, and loading stops at the first such plugin. Errors should identify the call, what was looked up and the types with their assemblies, and loading should report all unsuitable plugins together. Exception types and successful or empty results must stay the same.

The storage sits between two views of the same objects: the agent deals in IAgentPlugin, callers deal in IContract. Every load, lookup and start crosses that boundary with a plain cast, either written directly on the agent's result or StartPlugin's argument, or through Enumerable.Cast. That is fine when the object implements both interfaces. When it does not, the caller gets whatever text the runtime attaches to a failed cast, which knows about two types but nothing about the call being made, the type or contract name being searched for, or the other plugins in the same batch.

LoadPlugins is where this hurts most. It calls the agent first and only then casts the returned elements, so by the time the cast fails the agent has probably already loaded everything. The cast stops at the first unsuitable element. With three plugins where the second and third both lack IContract, the present code throws for the second and never mentions the third, so someone fixing a plugin directory has to repair one, run again, and discover the next.

The source check in the same method has a similar gap. It rejects anything that is not a DirectoryPluginSource with the fixed text "Unexpected plugin source type". Given a list whose first entry is a directory source and whose second is some other kind, the exception carries neither the type of the second entry nor its place. A null entry goes down the same path, because the as expression yields null for it too, and nothing in the message tells the two cases apart.

I want to keep the exception types, since a caller may well catch InvalidCastException or ArgumentOutOfRangeException. So I do not introduce a storage-specific exception. I also keep "item" as the parameter name on the source rejection; it is not the real argument name, but someone could be reading it and correcting it is a separate question. The new message begins with the old words and then adds the type and a zero-based position. For the list above it says position 1 and gives the assembly-qualified type name, while a null entry is described as null.

For the casts, I put the conversion in one generic helper, ConvertPlugin, used in both directions: to IContract for lookups and to IAgentPlugin for StartPlugin. The alternative is a try/catch around each cast that wraps the runtime's exception, but that repeats the same block in every method, and around FindPluginsByType it would catch nothing useful, because the casting there happens while the caller enumerates. A type test with as inside a shared method avoids both problems.

Null needs care. A plain reference cast lets null through, and the lookups taking throwException strongly suggest that null is how the agent reports a miss. ConvertPlugin therefore throws only when the object is non-null and the as conversion fails. A lookup for which the agent returns null gives null both before and after, and StartPlugin with a null argument still passes null on to the agent. The same rule applies in LoadPlugins, where null elements are skipped by the check and kept in the returned list.

FindPluginsByType returns a deferred sequence today, and I keep it deferred by using Select over Cast of object. Making it a list would move failures to the call itself, which is tempting, but it would also make a caller who only takes the first match fail because of a later element it never reaches. Elements before an unsuitable one still come out as they do now, and the exception appears at the same point of the enumeration, only with a better message. One small difference is that Cast can hand back the original sequence object when it already has the right element type, while Select always wraps it; only code downcasting the result could tell.

LoadPlugins can afford the opposite treatment, since it already materialises its result. I take the agent's elements into a list, collect every non-null one that is not an IContract, and throw a single InvalidCastException describing them all. If there are none, the list is cast and returned in the same order. If the agent's result is itself lazy, it is now read to the end before the failure, whereas today reading stops at the first bad element. That is the price of a complete report, and I think it is the right one.

For the text, I use assembly-qualified names for both the expected interface and the offending objects. Plugin directories are a classic place for two copies of a contracts assembly to meet, and then the short type name looks correct while the identity differs; the assembly part is what reveals it. Lookups also pass the searched type or contract name. For FindPluginByContractName with "Backup" returning an unsuitable object, the message starts with "FindPluginByContractName(Backup)", where at present the searched name is absent.

The search argument travels as an object and is formatted only when something has failed, so a successful lookup builds no strings. If that argument is null, the message shows just the operation name. The comments that describe the casts and the overview at the top have to follow, because they speak of plain casting and of LoadPlugins being the only method with logic of its own.

Tests should pin down that a mixed load throws one InvalidCastException naming both unsuitable types, that a null lookup result stays null, and that FindPluginsByType yields good elements before throwing on a bad one. A rejected source should still be an ArgumentOutOfRangeException raised before the agent's LoadPlugins is called, with the type and position in its message. A fully valid load should return the same objects in the same order.

@@ -1,8 +1,9 @@
 /*
- * Implements IPluginStorage by forwarding every call to the wrapped agent and casting between
- * IAgentPlugin and IContract. LoadPlugins is the one method with its own logic: it turns each
- * source into a directory entry on a builder, builds the source list, and hands that list to the
- * agent to load. The lookup, start, activation, event-registration and manager/scheduler getter
+ * Implements IPluginStorage by forwarding every call to the wrapped agent and converting between
+ * IAgentPlugin and IContract. LoadPlugins turns each source into a directory entry on a builder,
+ * builds the source list, hands that list to the agent to load, and checks all returned plugins
+ * together. The lookup and start methods convert through ConvertPlugin, whose exception names the
+ * call and the types involved. The activation, event-registration and manager/scheduler getter
  * and setter methods each pass straight through to the agent or to its plugin manager.
  */
 using Torritix.Enterprise.Client.Framework.Agent.ObjectExtension;
@@ -26,40 +27,50 @@
 {
 // The builder is given a null log.
 var builder = new Torritix.Client.Framework.Common.PluginSource.PluginSourcesBuilder<Torritix.Client.Framework.Interfaces.IAgentPlugin>((Torritix.Client.Framework.Common.ILog)null);
+// Zero-based place in sourceList, used to describe a rejected entry.
+int position = 0;
 foreach (Torritix.Enterprise.Client.Framework.PluginSource item in sourceList)
 {
 var directorySource = item as DirectoryPluginSource;
 if (directorySource == null)
 {
-throw new System.ArgumentOutOfRangeException("item", "Unexpected plugin source type");
+throw new System.ArgumentOutOfRangeException("item", string.Format("Unexpected plugin source type '{0}' at position {1}; only directory sources are accepted", DescribeType(item), position));
 }
 builder.AddDirectory(directorySource.Directory, directorySource.Wildcards, directorySource.ExternalInterfaceType);
+position++;
 }
 var sources = Enumerable.AsEnumerable<Torritix.Client.Framework.Common.IPluginSource>(builder.Build());
-// The agent's result is treated as a non-generic sequence and each element is cast to IContract.
-// An element that does not implement IContract throws InvalidCastException when ToList runs.
-return ((System.Collections.IEnumerable)_Agent.LoadPlugins<Torritix.Client.Framework.Interfaces.IAgentPlugin>(sources)).Cast<Contract.IContract>().ToList();
+// The agent's result is treated as a non-generic sequence and read to the end, so that one
+// InvalidCastException can name every element that does not implement IContract.
+var loaded = ((System.Collections.IEnumerable)_Agent.LoadPlugins<Torritix.Client.Framework.Interfaces.IAgentPlugin>(sources)).Cast<object>().ToList();
+var unsuitable = loaded.Where(plugin => plugin != null && !(plugin is Contract.IContract)).ToList();
+if (unsuitable.Count > 0)
+{
+throw new System.InvalidCastException(DescribeMismatch(typeof(Contract.IContract), unsuitable, "LoadPlugins", null));
+}
+return loaded.Cast<Contract.IContract>().ToList();
 }
 public bool StartPlugin(Contract.IContract agentPlugin)
 {
-// The cast throws InvalidCastException if the contract object is not an IAgentPlugin.
-return _Agent.StartPlugin((Torritix.Client.Framework.Interfaces.IAgentPlugin)agentPlugin);
+// The conversion throws InvalidCastException if the contract object is not an IAgentPlugin.
+return _Agent.StartPlugin(ConvertPlugin<Torritix.Client.Framework.Interfaces.IAgentPlugin>(agentPlugin, "StartPlugin", null));
 }
 public Contract.IContract FindPluginByType(System.Type type)
 {
-return (Contract.IContract)_Agent.FindPluginByType(type);
+return ConvertPlugin<Contract.IContract>(_Agent.FindPluginByType(type), "FindPluginByType", type);
 }
 public System.Collections.Generic.IEnumerable<Contract.IContract> FindPluginsByType(System.Type type)
 {
-return ((System.Collections.IEnumerable)_Agent.FindPluginsByType(type)).Cast<Contract.IContract>();
+// Conversion is deferred: an unsuitable element throws only when the caller reaches it.
+return ((System.Collections.IEnumerable)_Agent.FindPluginsByType(type)).Cast<object>().Select(plugin => ConvertPlugin<Contract.IContract>(plugin, "FindPluginsByType", type));
 }
 public Contract.IContract FindPluginByType(System.Type type, bool throwException)
 {
-return (Contract.IContract)_Agent.FindPluginByType(type, throwException);
+return ConvertPlugin<Contract.IContract>(_Agent.FindPluginByType(type, throwException), "FindPluginByType", type);
 }
 public Contract.IContract FindPluginByContractName(string contractName, bool throwException)
 {
-return (Contract.IContract)_Agent.FindPluginByContractName(contractName, throwException);
+return ConvertPlugin<Contract.IContract>(_Agent.FindPluginByContractName(contractName, throwException), "FindPluginByContractName", contractName);
 }
 public void RegisterForEvent(string eventName, Torritix.Client.Framework.Common.EventManagerHandler handler)
 {
@@ -101,5 +112,32 @@
 {
 _Agent.SetScheduler(scheduler);
 }
+/// <summary>
+/// Converts a plugin object to the interface the other side needs. Null stays null, as with a
+/// plain cast, so a lookup that finds nothing still returns null.
+/// </summary>
+private static T ConvertPlugin<T>(object plugin, string operation, object argument) where T : class
+{
+var converted = plugin as T;
+if (converted == null && plugin != null)
+{
+throw new System.InvalidCastException(DescribeMismatch(typeof(T), new object[] { plugin }, operation, argument));
+}
+return converted;
+}
+/// <summary>
+/// Types are given with their assemblies, because two copies of a contract assembly can hold
+/// interfaces with the same name that are still different types.
+/// </summary>
+private static string DescribeMismatch(System.Type expected, System.Collections.Generic.IEnumerable<object> plugins, string operation, object argument)
+{
+string call = argument == null ? operation : operation + "(" + argument + ")";
+string types = string.Join("; ", plugins.Select(plugin => DescribeType(plugin)).ToArray());
+return string.Format("{0}: '{1}' is not implemented by: {2}", call, expected.AssemblyQualifiedName, types);
+}
+private static string DescribeType(object value)
+{
+return value == null ? "null" : value.GetType().AssemblyQualifiedName;
 }
 }
+}
